When the store behind the show-home-screen-on-job-failure preference cannot be read or written, the toggle command lets the raw exception escape. Nothing in it says which preference was involved, or whether the command was reading it, switching it on, switching it off, or clearing it at construction because the feature is disabled.

Each of those failures should surface as an InvalidOperationException that says in plain words what could not be done, with the underlying exception kept as its inner exception. Failures must still reach the caller, not be swallowed. Behaviour when the settings work must stay as it is.

The command keeps no state of its own for the checked mark. Every read and write goes through a private property that forwards to Enabled on the settings object. That is a sound design, but every operation therefore depends on something that may well touch a file, the registry or another store. Whatever Enabled throws passes through untouched, and the command adds none of the context that only it has.

There are four distinct moments at which this can go wrong. GetChecked reads the value to draw the tick. Execute reads it and then writes the opposite. The constructor writes false when the feature flag is off. In all four, the exception that comes out describes the store's trouble and not the user's action. An access-denied error while drawing a menu and the same error while switching the preference off look alike apart from the stack trace.

Take the flag on, a stored false, and a settings object whose setter throws UnauthorizedAccessException. Today Execute evaluates the negation to true, assigns it, and the UnauthorizedAccessException leaves Execute exactly as thrown. With the new lines, Execute computes true, tries to store it, and the caller gets an InvalidOperationException saying the preference could not be turned on, with the UnauthorizedAccessException as InnerException. With a stored true the only difference is that the message says turned off.

The construction case deserves its own wording. With the flag off and a setter that throws IOException, the constructor today fails with that bare IOException, although the entry is supposed to be hidden and nobody has clicked anything. The new message says the preference could not be reset to off although the feature is disabled, which points at the cause straight away. Reusing the turned-off text would suggest a user action that never happened.

I considered swallowing the failure in the constructor, since a hidden entry arguably should not stop anything from starting. I decide against it. The existing comment promises that a previously stored true is cleared and not merely hidden, and other code probably reads the same setting. Carrying on quietly would leave that promise broken with no sign of it. Construction fails today in this situation and keeps failing; it just explains itself. Returning false from GetChecked after a failed read has the same flaw: it would show an unticked entry that may be wrong.

For the shape of the code, the getter can translate its own failures, because a read means the same thing wherever it happens. The setter cannot, because it only receives the value, and false means two different things depending on whether Execute or the constructor asks for it. So I replace the setter with a small private method that takes the value and the message to use on failure. Wrapping in Execute and the constructor separately would repeat the try block, and wrapping on top of a translating setter would nest two InvalidOperationExceptions. A read failure inside Execute must likewise appear once, with the read message, so the read happens before the call that stores the value and outside its try block.

I catch Exception and not a list of types, because the settings interface gives the command no hint about which exceptions its implementation uses. A list would be a guess, and any type left out would go back to being unexplained. Nothing is lost by the broad catch, since it always rethrows and the original travels along with its type, text and stack trace. InvalidOperationException is a fair fit: the arguments are fine, and it is the state of the store that prevents the operation.

The visible consequence for callers is the exception type. Code that catches, say, IOException around this command would have to catch InvalidOperationException and look at the inner exception instead. Whether any such handler exists still has to be checked, and I document the new type on GetChecked and Execute so that it is not a surprise. The texts are plain English constants, not resource entries; if they are ever shown directly to users, they would need to be localised.

I do not try to restore the old value after a failed write. That would be a second write to a store that has just refused one, and it could hide the first error. I also cannot promise the old value survived, because an implementation might change its in-memory value before saving fails. The turn-on and turn-off messages therefore say only that the stored value may be unchanged.

A test should use a settings fake whose getter or setter throws a known exception instance. It should pin the type, the distinct message and the identity of the inner exception for a failed read, a failed turn-on, a failed turn-off and a failed reset during construction. It should also check that a failing read in Execute yields the read message and never reaches the setter. Finally, with a working fake, toggling must still turn false into true and true into false, Execute with the flag off must write nothing, and construction with the flag off must still store false.

@@ -2,7 +2,10 @@
  * Exposes the show-home-screen-on-job-failure preference as a checkable menu toggle gated by a
  * feature flag. The checked state lives in the settings object. With the flag off, the entry is
  * hidden, execution changes nothing and construction forces the stored setting to false.
+ * A failure to read or write the setting surfaces as an InvalidOperationException that says what
+ * was being attempted and carries the original exception.
  */
+using System;
 using Melvitia.Common.Contracts.Interfaces;
 
 namespace Melvitia.Applications.Tray.Commands
@@ -14,6 +17,15 @@
     {
         private readonly IShowHomeScreenOnJobFailureSettings _showHomeScreenOnJobFailureSettings;
         private readonly IFeatureFlags _featureFlags;
+
+        private const string ReadFailedMessage =
+            "The preference to show the home screen on job failure could not be read.";
+        private const string TurnOnFailedMessage =
+            "The preference to show the home screen on job failure could not be turned on. The stored value may be unchanged.";
+        private const string TurnOffFailedMessage =
+            "The preference to show the home screen on job failure could not be turned off. The stored value may be unchanged.";
+        private const string ResetFailedMessage =
+            "The preference to show the home screen on job failure could not be reset to off, although the feature is disabled.";
 
         public ShowHomeScreenOnJobFailureCommand(
             IShowHomeScreenOnJobFailureSettings showHomeScreenOnJobFailureSettings,
@@ -29,10 +41,11 @@
             _featureFlags = featureFlags;
 
             // Writes false into the settings at construction when the flag is off, so a previously
-            // stored true is cleared, not merely hidden.
+            // stored true is cleared, not merely hidden. A failure here is reported, because a
+            // stored true would otherwise stay behind unnoticed.
             if (!featureFlags.ShowHomeScreenOnJobFailure)
             {
-                ShowHomeScreenOnJobFailure = false;
+                StoreEnabled(false, ResetFailedMessage);
             }
         }
 
@@ -44,6 +57,7 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The setting could not be read.</exception>
         public override bool GetChecked()
         {
             return this.ShowHomeScreenOnJobFailure;
@@ -62,28 +76,49 @@
             return true;
         }
 
+        /// <exception cref="InvalidOperationException">The setting could not be read or stored.</exception>
         public override void Execute(object parameter)
         {
             // Toggles only when the flag is on, turning a stored true into false and a stored
             // false into true.
             if (this._featureFlags.ShowHomeScreenOnJobFailure)
             {
-                this.ShowHomeScreenOnJobFailure = !this.ShowHomeScreenOnJobFailure;
+                bool enable = !this.ShowHomeScreenOnJobFailure;
+                this.StoreEnabled(enable, enable ? TurnOnFailedMessage : TurnOffFailedMessage);
             }
         }
 
         /// <summary>
-        /// Passes straight through to the settings object, so each read reflects its current value.
+        /// Asks the settings object every time, so each read reflects its current value.
         /// </summary>
         private bool ShowHomeScreenOnJobFailure
         {
             get
             {
-                return this._showHomeScreenOnJobFailureSettings.Enabled;
+                try
+                {
+                    return this._showHomeScreenOnJobFailureSettings.Enabled;
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(ReadFailedMessage, exception);
+                }
             }
-            set
+        }
+
+        /// <summary>
+        /// Writes the value to the settings object. The caller supplies the failure message, since
+        /// only it knows why the value is being written.
+        /// </summary>
+        private void StoreEnabled(bool enabled, string failureMessage)
+        {
+            try
             {
-                this._showHomeScreenOnJobFailureSettings.Enabled = value;
+                this._showHomeScreenOnJobFailureSettings.Enabled = enabled;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(failureMessage, exception);
             }
         }
     }
